The items screen becomes hard to use once the table grows. It always lists every row, with no way to search. Saving a row also silently unchecks everything the user had already picked, so pressing ok afterwards hands over nothing.

Let the user type part of a name or price and see only the matching rows. Checked rows must stay checked while the search text changes and after a save, and ok must pass on all of them, even those not listed at that moment. Show how many rows are checked. After a save the full list should show again, so the saved row is visible.

The screen has two jobs that share one list: picking rows to hand over, and maintaining those rows. LoadAll empties List1, runs the query and adds one Item per row. Go_Click then walks List1.CheckedItems and appends each entry to Choices. So the list box is the only place where the rows live and the only place where the checks live.

That is the cause of the lost picks. After a successful write, Save_Click clears the boxes and calls LoadAll, which starts with List1.Items.Clear(). Clearing the items discards the check marks with them, and the rows that come back are added unchecked. The existing comment admits that the earlier selection is gone, but it says nothing about the checks, which cost the user more.

Take three rows with serials 1, 2 and 3: Chair at 120, Table at 1250.5 and Lamp at 120. The user checks Chair and Lamp, notices that the price of Table is wrong, corrects it and saves. Under the present lines List1.CheckedItems.Count is 0 after the reload, so pressing ok runs the loop zero times and closes the form with nothing appended. No message appears.

The missing search rests on the same cause. Narrowing the list means emptying and refilling it as the user types, and with checks held only by the control, each keystroke would wipe them. A search box on top of the present structure would therefore make the first problem much worse. I want both solved by one step: the form keeps the loaded rows and the set of checked rows itself, and the list box becomes a view of them.

For the rows I keep a list called all, in the order the query returns them. For the checks I keep serials, not Item references. LoadAll builds new Item objects every time, so a reference remembered before a save would probably match nothing afterwards, whereas the serial of a row survives an edit of its name or price. Save already relies on that serial to find the row it updates, so it is the natural identity here.

One alternative is to collect the checked serials just before each refill and reapply them after it. That works for a save, but not for a search: a row that is checked and then filtered out is no longer in the control at the next refill, so its check would vanish on the second keystroke. Running the query again with a condition for each change of text has the same flaw, and it adds a database round trip per key. Filtering rows already in memory avoids both.

The checks are tracked through the ItemCheck event of the list. That event fires before the control updates its own state, so reading CheckedItems inside the handler would give the old picture; I use e.NewValue and e.Index instead. The event also fires when the form adds a row as already checked during a refill. The handler has to tolerate that, so a serial that is already remembered returns at once. No separate flag for "currently refilling" is needed.

Matching splits the typed text on white space and wants every word to occur somewhere in the name or the price, ignoring case by the rules of the current culture. With the three rows above, "120" lists Chair and Lamp, and "lam 120" lists only Lamp. Empty text, or text made only of spaces, yields no words and so lists everything, which keeps the opening view as it is today. Joining name and price with a space before searching is safe, because a word can never contain white space and so cannot match across the join.

Go_Click has to follow the same source of truth. If it kept reading CheckedItems, a row checked and then hidden by the search would be dropped, which is the silent loss I am trying to remove. It now walks all and appends the rows whose serial is remembered. In the example, Chair and Lamp are both appended even if "lam" is still in the search box. The order is still the order of the full list, after whatever Choices already holds.

Passing on rows that are out of sight needs some feedback, so a small label shows how many rows are checked. I count it by walking the loaded rows with the same test that Go_Click uses, and not by taking the length of the serial list. If a row has disappeared from the table by the time of a reload, its serial may linger, but it is neither counted nor passed on. The number therefore always agrees with what ok will append.

Saving needs one decision about the search text. Today the reload makes the edited or new row show, and a comment says so. With a filter still in force, a new row called Desk would be missing after a save under "lam", and the user might well enter it again. I empty the search box on a successful save so that promise still holds. The price is retyping the search after an edit, which I find milder than a save that looks as if it failed. Emptying the box refills once from the old rows before LoadAll refills from the new ones; that is redundant but harmless.

Typing in the search box must not disturb an edit in progress. Refilling drops the highlight in the list, but I deliberately do not select the row again: selecting an entry copies its fields into the boxes, so restoring the highlight would overwrite text the user has not saved. The boxes and the Tag stay as they are, and a later save still goes to the row that was being edited. In LoadAll I also clear the stored rows only after the query returns, so a failing query cannot leave the screen showing rows that ok would no longer find.

The layout has room without growing the form. List1 starts at 82 and is 259 high, so it ends at 341. Moving its top to 106 and making it 229 high ends it at 335 and frees a strip above for the search box and the count. Refills are wrapped in BeginUpdate and EndUpdate so the list does not repaint row by row on each keystroke. The Sponsers screen opens this form through its parameterless constructor, and that stays as it is.

A test should pin down the points where picks used to vanish or could vanish: check two rows, save a third, and expect both in Choices after ok; check a row, search for something that hides it, and still expect it there; uncheck a row that reappeared after a search and expect it gone. It should also confirm that the order in Choices follows the full list and not the order of clicking, that the count matches the rows passed on, and that a saved row is listed even when the earlier search text would have excluded it.

@@ -3,7 +3,9 @@
  * one through two text boxes, and collects the checked rows into the shared QuaneNix.App.Choices
  * list. LoadAll fills the list. Selecting an entry copies its fields into the boxes and stores its
  * serial in Descx.Tag. Save reads that Tag to choose between an update and an insert, then reloads
- * the list. Go appends the checked entries to Choices and closes the form.
+ * the list. The Find box narrows the list to the rows whose name or price holds every typed word.
+ * Checks are remembered by serial, so they outlast both a narrowing and a reload. Go appends the
+ * checked entries, listed or not, to Choices and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         private Button Go;
         private Button Save;
         private Button New;
+        private Label label3;
+        private TextBox Find;
+        private Label Picked;
+
+        // Every row of the last load, in query order. List1 shows only those that pass the filter.
+        private List<QuaneNix.Item> all = new List<QuaneNix.Item>();
+
+        // Serials of the checked rows, including rows that the filter hides at the moment.
+        private List<string> ticked = new List<string>();
+
         private IContainer components = null;
 
         public ConfItems()
@@ -37,6 +49,8 @@
 
             LoadAll();
             this.List1.SelectedIndexChanged += new EventHandler(change);
+            this.List1.ItemCheck += new ItemCheckEventHandler(tick);
+            this.Find.TextChanged += new EventHandler(narrow);
 
             // Choices is reset each time the screen opens; Go only appends to it.
             QuaneNix.App.Choices = new List<QuaneNix.Item>();
@@ -55,17 +69,77 @@
                 this.Price.Text = x.Ref;
             }
         }
+        private void tick(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes its own state, so the new value is taken from
+            // e and not from CheckedItems.
+            string serial = ((QuaneNix.Item)this.List1.Items[e.Index]).Serial.ToString();
+
+            if (e.NewValue == CheckState.Checked)
+            {
+                // ShowRows checks remembered rows again as it lists them; nothing changes then.
+                if (this.ticked.Contains(serial)) return;
+                this.ticked.Add(serial);
+            }
+            else this.ticked.Remove(serial);
+
+            ShowPicked();
+        }
+        private void narrow(object sender, EventArgs e)
+        {
+            // No row is selected again afterwards, because that would overwrite unsaved text in the
+            // boxes.
+            ShowRows();
+        }
+        private bool IsTicked(QuaneNix.Item x)
+        {
+            return this.ticked.Contains(x.Serial.ToString());
+        }
+        private bool Matches(QuaneNix.Item x, string[] words)
+        {
+            // Words hold no white space, so none can match across the space between the two fields.
+            string text = x.Descx + " " + x.Ref;
+
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+        private void ShowRows()
+        {
+            // A null separator splits on any white space. No words at all lets every row through.
+            string[] words = this.Find.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            this.List1.BeginUpdate();
+            this.List1.Items.Clear();
+            foreach (QuaneNix.Item x in this.all)
+            {
+                if (Matches(x, words)) this.List1.Items.Add(x, IsTicked(x));
+            }
+            this.List1.EndUpdate();
+
+            ShowPicked();
+        }
+        private void ShowPicked()
+        {
+            // Loaded rows are counted, not serials, so the number is what Go will append.
+            int count = 0;
+            foreach (QuaneNix.Item x in this.all) if (IsTicked(x)) count++;
+            this.Picked.Text = "checked: " + count.ToString();
+        }
         private void LoadAll()
         {
-
-            this.List1.Items.Clear();
 
             // Columns are read by position: 0 is serx, 1 is descx and 2 is price. Row 0 of the
             // result is never listed because the loop starts at 1.
             List<List<string>> conf = QuaneNix.DataAccess.ExecQuary("select serx,descx,price from confitems", QuaneNix.App.AlDataName);
 
             // Price goes in the second slot, which change() reads back as x.Ref.
-            for (int i = 1; i < conf.Count; i++) this.List1.Items.Add(new QuaneNix.Item(conf[i][0], conf[i][2], conf[i][1]));
+            this.all.Clear();
+            for (int i = 1; i < conf.Count; i++) this.all.Add(new QuaneNix.Item(conf[i][0], conf[i][2], conf[i][1]));
+
+            ShowRows();
 
         }
 
@@ -94,8 +168,11 @@
                 // Clearing Tag makes the next Save an insert.
                 this.Descx.Text = ""; this.Price.Text = "";this.Descx.Tag = null;
 
-                // Reloading rebuilds the list from the table, so the edited or new row shows and
-                // the earlier selection is gone.
+                // The filter is emptied so that it cannot hide the edited or new row.
+                this.Find.Text = "";
+
+                // Reloading rebuilds the list from the table, so the edited or new row shows. The
+                // earlier selection is gone, but the checks are kept.
                 this.LoadAll();
             }
             else MessageBox.Show("Complete Data");
@@ -110,13 +187,12 @@
 
         private void Go_Click(object sender, EventArgs e)
         {
-            // Checked items are added in list order, after any already in Choices.
-            for (int i = 0; i < List1.CheckedItems.Count; i++)
-            {
-                // The cast holds because LoadAll is the only code that adds entries, and each one
-                // is an Item.
-                QuaneNix.App.Choices.Add((QuaneNix.Item)this.List1.CheckedItems[i]);
-                }
+            // Checked items are added in the order of the full list, after any already in Choices.
+            // Rows hidden by the filter are included.
+            foreach (QuaneNix.Item x in this.all)
+            {
+                if (IsTicked(x)) QuaneNix.App.Choices.Add(x);
+            }
             Close();
         }
 
@@ -147,6 +223,9 @@
             this.panel1 = new Panel();
             this.New = new Button();
             this.Save = new Button();
+            this.label3 = new Label();
+            this.Find = new TextBox();
+            this.Picked = new Label();
             this.Cap.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -154,10 +233,36 @@
             // List1
             // 
             this.List1.FormattingEnabled = true;
-            this.List1.Location = new Point(28, 82);
+            this.List1.Location = new Point(28, 106);
             this.List1.Name = "List1";
-            this.List1.Size = new Size(409, 259);
+            this.List1.Size = new Size(409, 229);
             this.List1.TabIndex = 0;
+            // 
+            // label3
+            // 
+            this.label3.ForeColor = Color.Navy;
+            this.label3.Location = new Point(28, 83);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(60, 16);
+            this.label3.TabIndex = 647;
+            this.label3.Tag = "بحث";
+            this.label3.Text = "find";
+            // 
+            // Find
+            // 
+            this.Find.Location = new Point(92, 80);
+            this.Find.Name = "Find";
+            this.Find.Size = new Size(230, 20);
+            this.Find.TabIndex = 648;
+            // 
+            // Picked
+            // 
+            this.Picked.ForeColor = Color.Navy;
+            this.Picked.Location = new Point(328, 83);
+            this.Picked.Name = "Picked";
+            this.Picked.Size = new Size(109, 16);
+            this.Picked.TabIndex = 649;
+            this.Picked.Tag = "";
             // 
             // Cap
             // 
@@ -307,6 +412,9 @@
             this.Controls.Add(this.Cls);
             this.Controls.Add(this.Cap);
             this.Controls.Add(this.List1);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.Find);
+            this.Controls.Add(this.Picked);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "ConfItems";
             this.StartPosition = FormStartPosition.CenterScreen;
